The two setting commands, setting the frame rate and the dynamic brightness boost, always act on whichever controller is selected first in the equipment selection, and they do nothing when nothing is selected. Every other command on this service takes the controller's ip directly. So a caller that already knows which controller it means, such as a script, a test or a batch loop over several controllers, has to change the UI selection first. Both setting commands should also accept an explicit target ip. Callers that pass no ip should see exactly the same behaviour as today.

Today `SetFrame(float value)` and `DynamicBoosterUserver(bool enable, int val)` do not accept an ip. Each first checks `SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0` and returns false when the list is empty. Otherwise each looks up the cached device in `ControllerUServers` by the ip of `SelectedEquipmentList[0]` and passes that device to `UServerAPI.Instance.MxPUTSetFrame` or `DynamicBoosterUserver`. The command methods in the same class take a `string ip` and look it up in the same cache: `PutSolid`, `PutReboot`, `WriteData` and the others. The setting commands are the only ones whose target depends on UI state. That is awkward for anything that is not driven by the selection, and it makes applying a frame rate to several controllers in turn impossible without changing the selection for each one.

I want an optional trailing parameter, `string ip = null`, on both methods. When it is given, the method uses that ip. When it is null or empty, the method falls back to the current rule, which is the first selected equipment. Because the parameter is optional, existing calls still compile and behave the same. For example, a test calls `Service.SetFrame(50)` and `Service.DynamicBoosterUserver(true, 3)`, and those calls still go through the selection path.

The code offers another option: replace "first selected" with "all selected" and loop. That changes what current callers get whenever several controllers are selected, and it raises the question of how to combine the results. I leave the fallback alone. A caller who wants several controllers can loop and pass each ip, and that loop is exactly what the new parameter makes possible.

To avoid writing the same branching twice, I add one private helper in the SettingCmd region, `FindSettingTarget(string ip)`. With a non-empty ip it returns `ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip))`. Without one it returns the device matched against `SelectedEquipmentList[0].IpAddress`, using exactly the expression the two methods use now. I keep that original expression rather than pulling the selected ip into a typed local, so the comparison does not depend on the declared type of `IpAddress`.

The empty-selection guard also has to change. It now returns false only when no ip is given and the selection is empty. With an explicit ip the selection does not matter, so a call like `SetFrame(60, "192.168.0.10")` with nothing selected now sends the request instead of returning false. That is the point of the option. I update the comments above the guards so they say the early false applies only without an ip, and so the "only the first selected" remark is limited to the fallback case.

Edge cases: an empty string counts as "not given", the same as null, because an empty ip can never match a cached device. An explicit ip that is not in the cache gives a null device, which is passed on to the API call. That matches what `PutSolid`, `PutReboot` and the other ip-taking methods already do, so I add no new handling. As before, `ControllerUServers` must already be filled by `GetControllerList`.

Two examples. Suppose the selection holds controllers A and B, with A first, and the caller runs `SetFrame(50)`. Today the frame is set on A, and it still is afterwards. Now suppose the selection is empty and the caller runs `DynamicBoosterUserver(true, 3, ip)` with an ip that is in the cache. Today there is no such overload and the two-argument call returns false without a request. Afterwards the cached device for that ip receives the request and the API's result is returned.

A test should pin down three things. With the selection set to one controller, `SetFrame(50, otherIp)` must reach the other controller. With an empty selection and an explicit ip, both methods must send the request rather than return false. The existing parameterless calls must still target the first selected controller.

@@ -161,34 +161,52 @@
         #region  SettingCmd 设置类请求接口集合
 
         /// <summary>
+        /// 获取设置命令的目标设备：传入ip时按ip查找，否则使用第一个选中设备的ip
+        /// </summary>
+        /// <param name="ip">目标设备ip，为空时使用第一个选中设备</param>
+        /// <returns></returns>
+        private ControllerUServer FindSettingTarget(string ip)
+        {
+            // An explicit ip wins over the selection. If no cached device has it, null is returned,
+            // as for the ip-based commands above.
+            if (!string.IsNullOrEmpty(ip))
+            {
+                return ControllerUServers.FirstOrDefault(r => r.ip.Equals(ip));
+            }
+            // Without an ip, only the first selected equipment's ip is used, even when several are selected.
+            return ControllerUServers.FirstOrDefault(r => r.ip.Equals(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress));
+        }
+
+        /// <summary>
         /// 设置帧率
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public bool SetFrame(float value)
-        {
-            // With nothing selected, this returns false and sends no request.
-            if (SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
+        /// <param name="ip">目标设备ip，为空时使用第一个选中设备</param>
+        /// <returns></returns>
+        public bool SetFrame(float value, string ip = null)
+        {
+            // Without an ip and with nothing selected, this returns false and sends no request.
+            if (string.IsNullOrEmpty(ip) && SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
             {
               return  false;
             }
-            // Only the first selected equipment's ip is used, even when several are selected.
-            return UServerAPI.Instance.MxPUTSetFrame(ControllerUServers.FirstOrDefault(r => r.ip.Equals(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress)), value);
+            return UServerAPI.Instance.MxPUTSetFrame(FindSettingTarget(ip), value);
         }
         /// <summary>
         /// 动态提亮
         /// </summary>
         /// <param name="enable"></param>
         /// <param name="val"></param>
-        /// <returns></returns>
-        public bool DynamicBoosterUserver(bool enable, int val)
-        {
-            // With nothing selected, this returns false and sends no request.
-            if (SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
+        /// <param name="ip">目标设备ip，为空时使用第一个选中设备</param>
+        /// <returns></returns>
+        public bool DynamicBoosterUserver(bool enable, int val, string ip = null)
+        {
+            // Without an ip and with nothing selected, this returns false and sends no request.
+            if (string.IsNullOrEmpty(ip) && SelectedEquipmentManager.Instance.SelectedEquipmentList.Count == 0)
             {
                 return false;
             }
-            return UServerAPI.Instance.DynamicBoosterUserver(ControllerUServers.FirstOrDefault(r => r.ip.Equals(SelectedEquipmentManager.Instance.SelectedEquipmentList[0].IpAddress)), enable, val);
+            return UServerAPI.Instance.DynamicBoosterUserver(FindSettingTarget(ip), enable, val);
         }
 
         #endregion
